The example's script can play a fight and print what happens, but it cannot check anything. Whether Kelvin ends up at a place, holds a weapon, is dying or has lost health is only printed. A script that goes wrong still ends with exit code 0 unless the engine itself failed, so a run counts as good just because it finished. Scripts should be able to state what a person ought to see of an actor: state, what he is doing, style, move, held item and hand, health compared with a number, or closeness to a point. Any statement that does not hold should be printed and should make the run end with exit code 1.

Today a script drives the game with spawn, give, kill, run and the rest, and the only way to learn the outcome is the "print" command. `Print` builds one line per actor. The line holds position formatted `0.0`, health formatted `0.#`, a state of alive, dying or dead, and the active group's `_name`. For a Robby it also holds the style, the playing move, the held item and the parent transform of the held model. These lines go to the console and nothing reads them back.

`Main` ends with `return EngineLoop.Errors.Count == 0 ? 0 : 1`. The exit code therefore says only whether the engine threw. The test harness starts this program as a separate process, and it can only learn what it needs from the exit code or by matching text in the output. Matching text ties the check to the exact print format. A script that plays the wrong thing, say Kelvin never picking up the weapon he was given, still ends with 0.

What I want is a script command that states an expectation about one actor. It prints whether the expectation held, and any failure sets the exit code. That is the script's own job: it already stands in for the player's actions, and now it also stands in for the player's eyes.

The main decision is where the observed values come from. If I write the checks as a second copy of the expressions in `Print`, the two will drift apart. An expectation written against what "print" shows could then pass while print shows something else. So I am pulling each observed value into one function, `Seen(actor, what)`. It returns the same text `Print` uses today for "at", "health", "state", "doing", "style", "move", "holds" and "in". `Print` then builds its line from `Seen`, and the expect command compares against `Seen`.

The print output must stay the same character for character. The test and any reader of the example's output depend on it. The formats are unchanged: `{p.x:0.0} {p.z:0.0}`, `{actor.GetHealth():0.#}`, the same dead/dying/alive ternary and `GetActiveGroup()?._name`. "holds" gives "nothing" when `WeaponSlot.HeldItem` is 0 or less, and otherwise the item's name, which may be null and prints as empty, as it does now. "in" is the delicate one. Today the " in {hand.name}" suffix appears whenever the parent transform is not null. So `Seen` returns `hand.name ?? ""` for a non-null hand and null for no hand, and `Print` keeps its null test. Kelvin-only fields return null for other actors, but `Print` still asks for them only inside its Robby branch.

The command has three forms. `expect NAME WHAT VALUE` compares `Seen` text with the rest of the words, case-insensitively. The rest is joined with spaces because item names and group names may hold spaces, just as `set` joins a multi-word section name. `expect NAME health OP NUMBER` compares the health as a number. Comparing the `0.#` text would make "less than 50" impossible to state. The comparison uses `actor.GetHealth()` directly, held in a double so it works whatever float type it returns, with `<`, `<=`, `=`, `>=` and `>`. `=` means within 0.05, because the value is a float worn down by damage, and exact equality would be a trap. `expect NAME near X Z [METRES]` measures the distance in the ground plane. It uses the same X Z the spawn command takes, and defaults to 1 metre. Fights move actors around, so a fixed position compared as text would be useless.

Numbers in the script are parsed with `CultureInfo.InvariantCulture`, as spawn and run already do. The health value in the result text is formatted the way print formats it. A script written with dots then behaves the same on any machine.

A failed expectation is not an exception. Commands that throw are caught in `Main`, printed with "!" and then forgotten, and I deliberately leave that path alone: a script that has a command fail today would otherwise change its exit code, and that is not what this task is about. Instead the Expect method prints "ok: ..." or "failed: ..." under the echoed command and adds each failure's text to a list, `Failed`. At the end `Main` prints every failure after the engine errors, as "! expected: ...". It returns 1 if there are engine errors or failed expectations, and 0 only when both are empty. A malformed expect, with too few words, an unknown comparison or an unknown thing to see, does throw `ArgumentException`. It goes through the existing "!" path like any other bad command, because it is a scripting mistake and not an observation.

Here is an example. Suppose a script spawns Kelvin as Kelvin1, gives him a weapon, runs for a while and then has `expect Kelvin1 health < 50` while his health is 40. Today the line is echoed, `Do` throws "unknown command 'expect'", the output shows "! unknown command 'expect'", and the run exits with 0. With the new command it prints "  ok: Kelvin1 health 40 < 50", and if nothing else goes wrong the run exits with 0. If the health is 62.5, it prints "  failed: Kelvin1 health 62.5 < 50", the end of the run repeats "! expected: Kelvin1 health 62.5 < 50", and the exit code is 1.

A second example is `expect Kelvin1 holds nothing` for a Kelvin with no held item. `Seen` gives "nothing", which equals "nothing" ignoring case, so the expectation holds. For a cannibal, `expect Cannibal2 style x` sees null, treats it as empty text, and fails with "Cannibal2 style '', wanted 'x'". That seems right, since a cannibal shows no style in print either.

For "near", an actor at 3.0 0.0 checked with `expect Kelvin1 near 0 0 2` is 3.0 m away, which is not within 2, so the result is "failed: Kelvin1 3.0 m from 0 0, within 2". `Math.Sqrt` on the X and Z differences keeps this free of any vector helpers the engine library may or may not offer.

The header comment documents the script commands, so it has to list the three forms. It also has to say that failed expectations end the run with 1. A reader of the comment should be able to tell that the exit code now means more than engine errors.

The health tolerance becomes a named constant next to `FrameSeconds`, so it sits with the other numbers the program itself fixes. The failure list sits next to `Actors`. Both are static, as the rest of the program's state is, because one process plays one script.

A test should pin down several things. A script whose expectations all hold exits with 0 and shows "ok:" lines. One false expectation gives exit code 1 and a "! expected:" line at the end. The "print" output is unchanged for a Kelvin holding a weapon, including the " in" part. Case-insensitive comparison and the `=` tolerance on health are worth one case each.

@@ -17,6 +17,9 @@
 //   save SLOT / load SLOT                            save the world to / load it from a slot
 //   run SECONDS                                      let the game run
 //   print                                            what a person would see: actors, health, moves, items
+//   expect NAME state|doing|style|move|holds|in VALUE what "print" shows of the actor there is VALUE (any case)
+//   expect NAME health < <= = >= > NUMBER           the actor's health compares so with NUMBER (= within 0.05)
+//   expect NAME near X Z [METRES]                    the actor stands within METRES (1 if not given) of X Z
 //   host LOBBY STEAMID                               (before spawning) be the multiplayer host: log on to Steam as
 //                                                    STEAMID and open lobby LOBBY
 //   join LOBBY STEAMID                               (before spawning) be a guest: log on as STEAMID and join lobby
@@ -24,6 +27,8 @@
 // In a lobby, "run" keeps its frames to the clock, as the game does, so a host and a guest started at the same time
 // (two folders, one Steam folder: KF_STEAM_DIR) meet. A guest spawns the same actors in the same order as its host,
 // which gives them the same network ids; its notepad orders, gives and take-backs go to its host.
+// An expectation that does not hold is printed, and repeated with "!" at the end; like an engine error it makes the
+// run end with 1, so a script checks what it plays and does not only print it.
 using System.Globalization;
 using System.Reflection;
 using BepInEx;
@@ -44,8 +49,14 @@
     /// <summary>The engine's frame time.</summary>
     const float FrameSeconds = 1f / 60f;
 
+    /// <summary>How far a health may be from the number of an "=" expectation.</summary>
+    const double HealthTolerance = 0.05;
+
     static readonly Dictionary<string, VailActor> Actors = new(StringComparer.OrdinalIgnoreCase);
     static string _folder;
+
+    /// <summary>The script's expectations that did not hold, as printed.</summary>
+    static readonly List<string> Failed = new();
 
     public static int Main(string[] args)
     {
@@ -68,7 +79,8 @@
         // Like quitting the game: out of the lobby, which closes once its last member has left.
         Steamworks.SteamStandIn.LeaveLobby();
         foreach (Exception e in EngineLoop.Errors) Console.WriteLine($"! engine: {e}");
-        return EngineLoop.Errors.Count == 0 ? 0 : 1;
+        foreach (string f in Failed) Console.WriteLine($"! expected: {f}");
+        return EngineLoop.Errors.Count == 0 && Failed.Count == 0 ? 0 : 1;
     }
 
     /// <summary>BepInEx's part: its folders under <paramref name="folder"/>, then every [BepInPlugin] type of the
@@ -145,6 +157,7 @@
                 }
                 break;
             case "print": Print(); break;
+            case "expect": Expect(w); break;
             case "host":
                 BoltNetwork.isServer = BoltNetwork.isRunning = true;
                 Steamworks.SteamStandIn.LogOn(ulong.Parse(w[2]));
@@ -173,6 +186,58 @@
         Console.WriteLine($"  joined lobby {lobby} as {me}, after {clock.Elapsed.TotalSeconds:0.0} s");
     }
 
+    /// <summary>Checks one thing a person would see of an actor; one that does not hold is kept for the run's end.</summary>
+    static void Expect(string[] w)
+    {
+        if (w.Length < 4) throw new ArgumentException("expect NAME WHAT VALUE");
+        VailActor actor = Actors[w[1]];
+        string what = w[2].ToLowerInvariant();
+        string check;
+        bool holds;
+        switch (what)
+        {
+            case "health":
+            {
+                if (w.Length < 5) throw new ArgumentException("expect NAME health OP NUMBER");
+                double health = actor.GetHealth();
+                double wanted = double.Parse(w[4], CultureInfo.InvariantCulture);
+                holds = w[3] switch
+                {
+                    "<" => health < wanted,
+                    "<=" => health <= wanted,
+                    "=" => Math.Abs(health - wanted) <= HealthTolerance,
+                    ">=" => health >= wanted,
+                    ">" => health > wanted,
+                    _ => throw new ArgumentException($"unknown comparison '{w[3]}'"),
+                };
+                check = $"{w[1]} health {health:0.#} {w[3]} {w[4]}";
+                break;
+            }
+            case "near":
+            {
+                if (w.Length < 5) throw new ArgumentException("expect NAME near X Z [METRES]");
+                float x = float.Parse(w[3], CultureInfo.InvariantCulture);
+                float z = float.Parse(w[4], CultureInfo.InvariantCulture);
+                float metres = w.Length > 5 ? float.Parse(w[5], CultureInfo.InvariantCulture) : 1f;
+                Vector3 p = actor.transform.position;
+                double off = Math.Sqrt((p.x - x) * (p.x - x) + (p.z - z) * (p.z - z));
+                holds = off <= metres;
+                check = $"{w[1]} {off:0.0} m from {w[3]} {w[4]}, within {metres:0.#}";
+                break;
+            }
+            default:
+            {
+                string seen = Seen(actor, what) ?? "";
+                string wanted = string.Join(" ", w.Skip(3));
+                holds = seen.Equals(wanted, StringComparison.OrdinalIgnoreCase);
+                check = $"{w[1]} {what} '{seen}', wanted '{wanted}'";
+                break;
+            }
+        }
+        Console.WriteLine($"  {(holds ? "ok" : "failed")}: {check}");
+        if (!holds) Failed.Add(check);
+    }
+
     /// <summary>Waits until <paramref name="clock"/> has run <paramref name="seconds"/>.</summary>
     static void SleepUntil(System.Diagnostics.Stopwatch clock, float seconds)
     {
@@ -216,18 +281,42 @@
         Console.WriteLine($"  time {Time.time:0.0} s");
         foreach (var (name, actor) in Actors)
         {
-            Vector3 p = actor.transform.position;
-            string state = actor.IsDead() ? "dead" : actor.IsDying() ? "dying" : "alive";
-            string line = $"  {name}: at {p.x:0.0} {p.z:0.0}, health {actor.GetHealth():0.#} ({state}), doing '{actor.GetActiveGroup()?._name}'";
+            string line = $"  {name}: at {Seen(actor, "at")}, health {Seen(actor, "health")} ({Seen(actor, "state")}), doing '{Seen(actor, "doing")}'";
             if (actor.TypeId == VailActorTypeId.Robby)
             {
-                int held = WeaponSlot.HeldItem(actor);
-                line += $", style {Kelvins.StyleOf(actor)}, move {MovePlayer.PlayingName(actor)}, holds {(held > 0 ? ItemDatabaseManager.ItemById(held)?.Name : "nothing")}";
+                line += $", style {Seen(actor, "style")}, move {Seen(actor, "move")}, holds {Seen(actor, "holds")}";
                 // Where the held weapon's model sits on him.
-                Transform hand = WeaponSlot.HeldModel(actor)?.transform.parent;
-                if (hand != null) line += $" in {hand.name}";
+                string hand = Seen(actor, "in");
+                if (hand != null) line += $" in {hand}";
             }
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>One thing a person would see of an actor, as "print" shows it: at, health, state, doing, and of
+    /// Kelvin style, move, holds and in (the hand his weapon's model sits in); null where there is nothing to see.</summary>
+    static string Seen(VailActor actor, string what)
+    {
+        bool kelvin = actor.TypeId == VailActorTypeId.Robby;
+        switch (what)
+        {
+            case "at":
+                Vector3 p = actor.transform.position;
+                return $"{p.x:0.0} {p.z:0.0}";
+            case "health": return $"{actor.GetHealth():0.#}";
+            case "state": return actor.IsDead() ? "dead" : actor.IsDying() ? "dying" : "alive";
+            case "doing": return actor.GetActiveGroup()?._name;
+            case "style": return kelvin ? $"{Kelvins.StyleOf(actor)}" : null;
+            case "move": return kelvin ? $"{MovePlayer.PlayingName(actor)}" : null;
+            case "holds":
+                if (!kelvin) return null;
+                int held = WeaponSlot.HeldItem(actor);
+                return held > 0 ? ItemDatabaseManager.ItemById(held)?.Name : "nothing";
+            case "in":
+                if (!kelvin) return null;
+                Transform hand = WeaponSlot.HeldModel(actor)?.transform.parent;
+                return hand != null ? hand.name ?? "" : null;
+            default: throw new ArgumentException($"unknown thing to see '{what}'");
+        }
+    }
 }
